Where these helpers read and write depends on hidden state. When a folder is named but does not exist, ReadTextFrom quietly reads a same-named file from the current working directory, and WriteTextTo quietly writes there. Unlike WriteText, neither one creates the folder. The save and open dialogs only restore the process current directory when no folder is given, so browsing elsewhere can move it. That shifts every later call that relies on the current directory. A file should be read from or written to the folder the caller asked for, and never somewhere else.

The two folder-based helpers, ReadTextFrom and WriteTextTo, use the same test: `directoryName != null && Directory.Exists(directoryName)`. If that test fails, they combine the file name with `Directory.GetCurrentDirectory()`. That fallback makes sense when no folder was given. It also fires when a folder was named and is simply missing. In that case the caller gets no signal. The comment above WriteTextTo even says a missing directory "silently sends the write to the current directory".

Two concrete cases show the harm. Say the working directory is C:\App and it holds a config.txt. Today ReadTextFrom("config.txt", @"C:\Data\Missing") returns the contents of C:\App\config.txt, a file the caller never asked about. WriteTextTo(text, "out.txt", @"C:\Data\New") writes C:\App\out.txt and returns true. The caller believes the text is in C:\Data\New, but it is not. Both results look like success, which is worse than a failure.

WriteText already treats a missing folder properly. It calls `Path.GetDirectoryName`, and if the folder is missing it creates it with `Directory.CreateDirectory` before writing. WriteTextTo should match that, so the two write helpers agree: a named folder that does not exist yet gets created, and the file lands inside it. For reading, creating a folder is pointless. The honest answer for a missing folder is the class's usual failure value, null, in the same way ReadText returns null for a missing file.

The dialogs are the third part of the same problem. SaveTextAs and OpenTextAs set `RestoreDirectory = true` only in the branch where `directoryName` is null or missing. When a valid folder is passed, they set `InitialDirectory` and leave RestoreDirectory false. A common dialog without that flag may change the process current directory to wherever the user browsed. After that, the fallback in ReadTextFrom and WriteTextTo points somewhere new. So do the relative paths handed to ReadText and WriteText, and so does the bare-file-name case that WriteText sends to the current directory. The program's view model probably passes a local path to ReadText and WriteText alongside its dialog calls. If that path is relative, one save-as into another folder could redirect every later local save.

Here is an example. SaveTextAs is called with an existing directoryName of C:\Projects, and the user saves into D:\Exports. Afterwards the current directory may now be D:\Exports, and WriteTextTo(text, "x.txt") with no folder writes D:\Exports\x.txt instead of the program's own folder. Nothing in the save itself was wrong. The damage shows up one call later, which makes it hard to trace.

For the folder helpers, I want one place that decides which folder a file name is combined with. I will add a private ResolveFolder that takes the requested directory and a flag saying whether to create it. It returns `Directory.GetCurrentDirectory()` when no folder is given. It returns the folder itself when it exists, or after creating it when the flag is set. It returns null when the folder is missing and creation is not wanted. ReadTextFrom calls it without creation and returns null on a null folder. WriteTextTo calls it with creation. Creation errors, such as an invalid path or a denied folder, throw inside the existing try and come back as false, which matches WriteText.

I considered just duplicating the checks in each method, because the code already repeats the same condition twice. But the bug exists because two copies of that decision drifted away from WriteText's behaviour. One helper keeps the rule for "no folder", "existing folder" and "missing folder" in one spot, and the flag states the single difference between reading and writing.

The "no folder" test uses `string.IsNullOrEmpty` instead of a plain null check, on purpose. Today an empty string fails `Directory.Exists("")` and ends up in the current directory. If I only tested null, an empty string would become "a named folder that is missing". ReadTextFrom would then start returning null for it, and WriteTextTo would call CreateDirectory on "" and fail. Treating empty the same as null keeps that input doing exactly what it does now.

For the dialogs, the fix is to set RestoreDirectory unconditionally. Both SaveFileDialog and OpenFileDialog derive from FileDialog, which owns Title, Filter, FilterIndex, RestoreDirectory and InitialDirectory. Their setup blocks are identical apart from the variable name. I will move that setup into one private PrepareDialog(FileDialog, ...). It sets the title, the filter, FilterIndex as before, and RestoreDirectory always. It sets InitialDirectory only under the same condition as today, a non-null folder that exists. The per-dialog code shrinks to one call, and the comment claiming RestoreDirectory applies only when no folder is usable has to go, since it would be false.

Several things stay as they are. The title and filter strings the callers pass, including the "Lynx4D | Save as" title, are applied unchanged. When the folder is missing or null, the dialog still opens where the system chooses. The cancel paths still return false and null. The file is still written or read after the dialog is disposed. The OK-button logic and the out parameters keep their current semantics, including OpenTextAs setting nameFile before a read that may fail.

Callers will notice two differences. First, after SaveTextAs or OpenTextAs with a valid folder, the process current directory is the same as before the call. Second, ReadTextFrom and WriteTextTo no longer fall back to the current directory for a folder that was named but missing: reading gives null, and writing creates the folder. The no-folder behaviour is unchanged. A rooted fileName still overrides the folder through `Path.Combine`, so callers passing absolute paths with no folder or an existing one see nothing new.

One edge case needs care. A directoryName that exists as a file rather than a folder fails `Directory.Exists`. For reads that now means null. For writes, `Directory.CreateDirectory` throws on it, and the catch turns that into false. Before, that write went into the current directory and reported success, so false is the more truthful result. Another case is a folder removed between ResolveFolder and the write. The write then throws and returns false, the same as any other I/O failure here.

Tests should cover these cases. A read from a missing named folder returns null even when the current directory holds a file with that name. A write to a missing named folder creates it and puts the file inside, leaving nothing in the current directory. Null and empty folder names still read and write in the current directory. A write whose folder name collides with an existing file returns false. The dialog behaviour is harder to automate. A small check can still build each dialog through the shared setup and assert that RestoreDirectory is true with and without an existing folder, and that InitialDirectory is set only when the folder exists.

@@ -29,14 +29,15 @@
 	{
 		try
 		{
-			// If the folder is null or does not exist, the file is read from the current working
-			// directory instead.
-			if (directoryName != null && Directory.Exists(directoryName))
+			// With no folder the file is read from the current working directory. A folder that
+			// was named but does not exist gives null rather than a same-named file from elsewhere.
+			string folder = ResolveFolder(directoryName, false);
+			if (folder == null)
 			{
-				return File.ReadAllText(Path.Combine(directoryName, fileName));
+				return null;
 			}
 
-			return File.ReadAllText(Path.Combine(Directory.GetCurrentDirectory(), fileName));
+			return File.ReadAllText(Path.Combine(folder, fileName));
 		}
 		catch
 		{
@@ -69,21 +70,38 @@
 	{
 		try
 		{
-			// Unlike WriteText, this creates no folder: a missing directory silently sends the
-			// write to the current directory.
-			if (directoryName != null && Directory.Exists(directoryName))
-			{
-				File.WriteAllText(Path.Combine(directoryName, fileName), text);
-				return true;
-			}
-
-			File.WriteAllText(Path.Combine(Directory.GetCurrentDirectory(), fileName), text);
+			// With no folder the file is written to the current working directory. A folder that
+			// was named but does not exist is created first, as WriteText does.
+			string folder = ResolveFolder(directoryName, true);
+			File.WriteAllText(Path.Combine(folder, fileName), text);
 			return true;
 		}
 		catch
 		{
 			return false;
 		}
+	}
+
+	// Returns the folder a file name is combined with: the current working directory when no
+	// folder is given, otherwise the given folder. A missing folder is created when create is
+	// true; otherwise null is returned so the caller never falls back to another folder.
+	private static string ResolveFolder(string directoryName, bool create)
+	{
+		if (string.IsNullOrEmpty(directoryName))
+		{
+			return Directory.GetCurrentDirectory();
+		}
+
+		if (!Directory.Exists(directoryName))
+		{
+			if (!create)
+			{
+				return null;
+			}
+			Directory.CreateDirectory(directoryName);
+		}
+
+		return directoryName;
 	}
 
 	public static bool SaveTextAs(string text, out string nameFile, string title = "Save as", string filter = "TXT|*.txt", string directoryName = null)
@@ -93,24 +111,7 @@
 		{
 			using (SaveFileDialog saveFileDialog = new SaveFileDialog())
 			{
-				//Title.
-				saveFileDialog.Title = title;
-				//Filter.
-				saveFileDialog.Filter = filter;
-				saveFileDialog.FilterIndex = 0;
-
-				//Folder for browse.
-				if (directoryName == null || !Directory.Exists(directoryName))
-				{
-					// With no usable folder the dialog opens where the system chooses, and
-					// RestoreDirectory puts the process current directory back after the dialog
-					// closes.
-					saveFileDialog.RestoreDirectory = true;
-				}
-				else
-				{
-					saveFileDialog.InitialDirectory = directoryName;
-				}
+				PrepareDialog(saveFileDialog, title, filter, directoryName);
 
 				//OK and Cancel.
 				if (saveFileDialog.ShowDialog() != DialogResult.OK)
@@ -142,21 +143,7 @@
 		{
 			using (OpenFileDialog openFileDialog = new OpenFileDialog())
 			{
-				//Title.
-				openFileDialog.Title = title;
-				//Filter.
-				openFileDialog.Filter = filter;
-				openFileDialog.FilterIndex = 0;
-
-				//Folder for browse.
-				if (directoryName == null || !Directory.Exists(directoryName))
-				{
-					openFileDialog.RestoreDirectory = true;
-				}
-				else
-				{
-					openFileDialog.InitialDirectory = directoryName;
-				}
+				PrepareDialog(openFileDialog, title, filter, directoryName);
 
 				//OK and Cancel.
 				if (openFileDialog.ShowDialog() != DialogResult.OK)
@@ -179,4 +166,23 @@
 			return null;
 		}
 	}
+
+	// Applies the settings shared by the save and open dialogs. RestoreDirectory is always set,
+	// so browsing to another folder never moves the process current directory that relative
+	// paths and the folder fallback of ReadTextFrom and WriteTextTo depend on.
+	private static void PrepareDialog(FileDialog fileDialog, string title, string filter, string directoryName)
+	{
+		//Title.
+		fileDialog.Title = title;
+		//Filter.
+		fileDialog.Filter = filter;
+		fileDialog.FilterIndex = 0;
+		fileDialog.RestoreDirectory = true;
+
+		//Folder for browse. With no usable folder the dialog opens where the system chooses.
+		if (directoryName != null && Directory.Exists(directoryName))
+		{
+			fileDialog.InitialDirectory = directoryName;
+		}
+	}
 }
